When a listing's saved shipping option uses a service that the list of available shipping services does not contain, the listing form offers no entry for it. The service then does not count as chosen, and saving the listing drops the shipping option although the user changed nothing. An option's saved service should stay selectable and be preselected, shown by its code if the list has no description for it. It should count as a chosen service, so that its row survives a save. Users must still be able to pick another service or none.

The constructor of ShippingModule fills cmbShippingService with an empty "no service" entry followed by everything in lVersandarten, and then calls SelectByValue with the ShippingService of the option row. This only works if the stored code occurs in lVersandarten, and nothing in the constructor checks that. If the code is missing, no entry in the box carries it, so SelectByValue has nothing to match. I expect the box then stays on the empty entry or has no selection at all, but in neither case can it show the stored service.

The damage comes from the next step. shippingSelected looks only at the ShippingService of the object selected in the box, and saveInDb returns exactly that result. The comment on saveInDb says that the row goes when no service is chosen. A listing whose service has left the list therefore probably loses that shipping option on an ordinary save, together with the costs bound to ShippingServiceCost and ShippingServiceAdditionalCost. The user gets no hint of this, because an empty box looks the same as a module that was never used.

Take a list with the codes StandardA and StandardB and an option that stores OldC. Under the present lines the box holds three entries: the empty one, StandardA and StandardB. None matches OldC, so with the empty entry or nothing selected, shippingSelected and saveInDb return false. Under the new lines the box holds a fourth entry at the end, with OldC as both ShippingService and cDescription. SelectByValue can find it, and both methods return true. With StandardB stored, the new lines build the same three entries in the same order as today, and StandardB is selected as before.

I want to repair this where the entries are built, not in saveInDb. Letting saveInDb fall back to the stored code whenever the box is empty would keep the row, but it could not distinguish a service that is missing from the list from one that the user has deliberately cleared. With a real entry in the box, the selection remains the only source of truth: choosing the empty entry still removes the service, and choosing a listed one still replaces it. shippingSelected needs no new logic either, since the added entry is an ordinary cylatroEbay_xx_versandarten with a non-empty ShippingService.

The entry must go into the module's own selection list and not into lVersandarten. The form passes a list of that name to every home and international module it creates, so adding to it could make one option's old service appear in the boxes of other options. Building the entries in a small private method keeps this apart from the binding code, and the constructor's signature stays as it is for its callers. I use the code as the description because the option's ShippingService is the only text I have for such a service, and a readable code is better than a blank line.

An option without a service must not gain an extra entry, so a null or empty stored code counts as already covered by the "no service" entry. The comparison with the listed codes is exact. One consequence is that a retained international service now counts as chosen, so the rule that it needs a ship-to location will probably apply to it as well, which is right for a service that is kept. It still has to be checked whether the form reads other fields from the selected object when it saves, because the added entry sets only the code and the description.

A test should build a module from an option whose code is absent from the list and expect that code to be selected, with shippingSelected and saveInDb both true. It should then select the empty entry and expect false. Further cases should cover a listed code, which must not appear twice, and an option with no code, which must get only the empty entry and the listed services. In every case lVersandarten itself must be unchanged afterwards.

@@ -16,6 +16,7 @@
     /// <summary>
     /// One shipping service of the listing: its row of boxes (service, cost, additional cost and, abroad, the ship-to
     /// locations) bound to its option row (xEbay_ShippingServiceOptions or xEbay_InternationalShippingServiceOption).
+    /// The service stored in the option row can always be chosen, even if the list of services does not contain it.
     /// </summary>
     public class ShippingModule
     {
@@ -28,21 +29,43 @@
         {
             this.cmbShippingService = cmbShippingService;
             this.lvShipToLocation = lvShipToLocation;
-            // The first entry is "no service".
-            var lAuswahl = new cylatroObjectList<solsaTec.cylatroEbay_xx_versandarten> { new solsaTec.cylatroEbay_xx_versandarten { ShippingService = string.Empty, cDescription = string.Empty } };
-            foreach (solsaTec.cylatroEbay_xx_versandarten oVersandart in lVersandarten)
-                lAuswahl.Add(oVersandart);
-            cmbShippingService.PushObjectList(lAuswahl, "cDescription", "ShippingService");
-            cmbShippingService.SelectByValue(oOption.getSafe("ShippingService"));
+            string cGespeichert = oOption.getSafe("ShippingService");
+            cmbShippingService.PushObjectList(buildAuswahl(lVersandarten, cGespeichert), "cDescription", "ShippingService");
+            cmbShippingService.SelectByValue(cGespeichert);
             oDataBinding.addBoundObject(oOption);
             oDataBinding.bindControl(tbCost, "ShippingServiceCost");
             oDataBinding.bindControl(tbAdditionalCost, "ShippingServiceAdditionalCost");
         }
 
+        /// <summary>
+        /// The entries of the service box: "no service" first, then the listed services. A stored service that is not
+        /// listed follows at the end under its code, so that saving the listing does not drop it.
+        /// </summary>
+        private static cylatroObjectList<solsaTec.cylatroEbay_xx_versandarten> buildAuswahl(
+            cylatroObjectList<solsaTec.cylatroEbay_xx_versandarten> lVersandarten, string cGespeichert)
+        {
+            var lAuswahl = new cylatroObjectList<solsaTec.cylatroEbay_xx_versandarten> { new solsaTec.cylatroEbay_xx_versandarten { ShippingService = string.Empty, cDescription = string.Empty } };
+            // Without a stored service the "no service" entry is enough.
+            bool bVorhanden = string.IsNullOrEmpty(cGespeichert);
+            foreach (solsaTec.cylatroEbay_xx_versandarten oVersandart in lVersandarten)
+            {
+                lAuswahl.Add(oVersandart);
+                if (oVersandart.ShippingService == cGespeichert)
+                    bVorhanden = true;
+            }
+            // Only the module's own list is extended; lVersandarten may serve other modules too.
+            if (!bVorhanden)
+                lAuswahl.Add(new solsaTec.cylatroEbay_xx_versandarten { ShippingService = cGespeichert, cDescription = cGespeichert });
+            return lAuswahl;
+        }
+
         /// <summary>Whether a service is chosen.</summary>
         public bool shippingSelected() => !string.IsNullOrEmpty((cmbShippingService.SelectedValueObject as solsaTec.cylatroEbay_xx_versandarten)?.ShippingService);
 
-        /// <summary>A module is saved when its service is chosen; otherwise its row goes.</summary>
+        /// <summary>
+        /// A module is saved when its service is chosen, be it a listed one or the stored one that is not listed;
+        /// otherwise its row goes.
+        /// </summary>
         public bool saveInDb(EbayItemForm oForm) => shippingSelected();
 
         /// <summary>The ticked ship-to locations (the rows' codes); none for a home service.</summary>
